The success and failure callbacks passed to the write, read and delete methods of SFireBaseDataBase run on whatever background thread finishes the database task. Unity's API is mostly restricted to the main thread, so a callback that updates UI or touches a game object can throw, and the error goes unseen. These callbacks should run on the Unity main thread whenever one can be reached, even when the request was started from a background thread. Callbacks may then arrive slightly later, and exceptions inside them surface there. Signatures, optional callbacks and stored data must stay as they are.

All six request methods follow the same pattern: they build a child reference under originPath, start an asynchronous call such as SetRawJsonValueAsync, SetValueAsync, GetValueAsync or RemoveValueAsync, and attach a lambda through ContinueWith. The caller's callbacks are invoked from inside that lambda. Nothing in the pattern says which thread the lambda belongs on; DeleteData, for instance, closes its continuation with a plain closing brace and parenthesis, passing no scheduler.

That omission is the cause. Without a scheduler argument, ContinueWith uses TaskScheduler.Current, and in code that is not itself running inside a task this is the default scheduler, which means the thread pool. Most of Unity's API refuses calls from any other thread than the main one. A callback that sets a text or activates an object therefore throws, and the exception ends up in the task ContinueWith returns, which these methods discard. From the player's side the write succeeds and the screen simply does not react.

This matters because callers do pass real work in. ChartMessageUI hands PostData a delegate, and EmailClientManager gives lambdas to GetData and DeleteData. Some of those bodies probably touch Unity objects, and none of them should need to know how this class waits for its tasks. The class owns the continuation, so the class is the right place to settle the thread.

The obvious alternative is to pass TaskScheduler.FromCurrentSynchronizationContext() to each ContinueWith. It is short, but it captures the context of whoever makes the call, and it throws when that thread has none. SFireBaseAuth calls GetData too, probably from a sign-in continuation that is already on a pool thread. There the scheduler version would turn a working read into an exception. I want one context remembered once, not a fresh guess on each request.

So the instance keeps SynchronizationContext.Current in a readonly field, set when the object is constructed. The singleton is probably first created from ordinary game code on the main thread, since setting up the editor settings loads a Unity asset; that is worth checking against the startup order. Once captured, the context serves every later request, including one made from a background thread.

With the context available, the smallest change is to wrap the callbacks before the request starts and leave the continuations alone. OnMainThread takes a callback and returns one that posts the original to the remembered context. Each method reassigns its two parameters, and the lambda then captures the wrapped versions. How success and failure are decided does not move at all, which keeps this strictly about where a callback runs. GetData needs a version that carries a DataSnapshot, so there is a generic overload alongside the plain one.

Take PostData with the path "ChampRoom/1", a small JSON object and a success callback that sets a label. Today the write finishes, the continuation starts on a pool thread, and the label assignment happens there, where Unity rejects it. With the wrapper, the continuation still starts on the pool thread, but calling success only queues the original callback; Unity runs it on the main thread when it next processes its queue, and the assignment is legal. The node written is the same in both cases.

A second case is PostUserDataValue("isCreateEmailData", 1), which EmailClientManager calls with no callbacks. Both parameters are null, and OnMainThread must return null for null. Returning a wrapper instead would make an absent callback look present and move a null failure onto the main thread. Returning null keeps optional callbacks optional. In GetData, whose comment says neither callback is null-checked and both must be passed, a null argument likewise stays null, so that requirement is neither hidden nor loosened.

The other edge is a missing context. Some runtimes, and code that constructs the object off the main thread, give null for SynchronizationContext.Current. In that case OnMainThread hands back the original callback and it runs directly on the continuation's thread, exactly as now. I prefer that to throwing, because a request from such an environment gets an answer today and should keep getting one.

Two consequences are visible to callers. A callback is now queued, so it runs a little after the task ends; code that blocks the main thread waiting for it would wait forever, though blocking there is already a poor idea in a game loop. Also, an exception thrown by a callback no longer disappears into a discarded task but comes out of the main thread's queue, where Unity can report it. That may reveal faults that are silent today, which I count as a benefit.

The listener methods need no such treatment. ListenDataChanged attaches the handler straight to the ValueChanged event, with no continuation of ours in between, and the database library dispatches its events itself. Wrapping those handlers would also do harm: a handler is removed with -= by passing the same delegate, and a wrapper would no longer match what the caller holds.

A test should install a recording SynchronizationContext before the instance is created, then complete a write and check that success does not run until the recorded post is executed, and runs exactly once when it is. The same check on GetData should confirm that the snapshot arrives unchanged through the generic overload. Further cases should cover a failing request reaching the failure callback by the same route, a request started from a pool thread still posting to the original context, null callbacks producing no post, and a null context running the callback directly. Since these calls go through a live database reference, the wrapping is easiest to exercise in play mode against a test project.

@@ -12,11 +12,17 @@
 using Firebase;
 using Firebase.Database;
 using UnityEngine.Events;
+using System.Threading;
 
 public class SFireBaseDataBase
 {
     private static SFireBaseDataBase _instance;
     private DatabaseReference reference;
+
+    // Context of the thread that creates the instance, which is expected to be the Unity main
+    // thread. Callbacks are posted to it, because task continuations run on pool threads where most
+    // of the Unity API is not allowed. Null when that thread has no context.
+    private readonly SynchronizationContext mainContext = SynchronizationContext.Current;
 
     /// <summary>
     /// Every path used by the methods here starts from this child, so they never touch data outside
@@ -70,6 +76,9 @@
     /// <param name="json"></param>
     public void PostData(string path, string json, UnityAction success = null, UnityAction failed = null)
     {
+        success = OnMainThread(success);
+        failed = OnMainThread(failed);
+
         // SetRawJsonValueAsync replaces the whole node at originPath/path with the parsed JSON, so
         // children not present in the JSON are removed.
         reference.Child(originPath).Child(path).SetRawJsonValueAsync(json).ContinueWith(task =>
@@ -98,6 +107,9 @@
     /// <param name="json"></param>
     public void PostUserData(string path, string json, UnityAction success = null, UnityAction failed = null)
     {
+        success = OnMainThread(success);
+        failed = OnMainThread(failed);
+
         // path is a user id, and the node written is originPath/users/<path>, replaced as a whole.
         reference.Child(originPath).Child(userPath).Child(path).SetRawJsonValueAsync(json).ContinueWith(task =>
         {
@@ -128,6 +140,9 @@
         // Requires a signed-in user: if CurUser is null, reading UserId throws before any request
         // starts.
         var path = userPath + "/" + SFireBaseAuth.Instance.CurUser.UserId;
+        success = OnMainThread(success);
+        failed = OnMainThread(failed);
+
         // SetValueAsync writes only this one child and leaves the rest of the profile as it is.
         reference.Child(originPath).Child(path).Child(key).SetValueAsync(value).ContinueWith(task =>
         {
@@ -155,6 +170,9 @@
     /// <param name="value"></param>
     public void UpdateData(string path, string key, string value, UnityAction success = null, UnityAction failed = null)
     {
+        success = OnMainThread(success);
+        failed = OnMainThread(failed);
+
         // value is always a string, so numbers written here are stored as strings. For example,
         // UpdateData("users/abc", "curLevel", "5") stores "5", not 5.
         reference.Child(originPath).Child(path).Child(key).SetValueAsync(value).ContinueWith(task =>
@@ -185,7 +203,11 @@
     {
         // Reads the node once. A faulted task calls failedAction; otherwise success receives the
         // snapshot, and a missing node still arrives as an empty snapshot. Neither callback is
-        // null-checked, so callers must pass both.
+        // null-checked, so callers must pass both. OnMainThread leaves a null callback null, so it
+        // does not lift that requirement.
+        success = OnMainThread(success);
+        failedAction = OnMainThread(failedAction);
+
         reference.Child(originPath).Child(path).GetValueAsync().ContinueWith(task =>
         {
             if (task.IsFaulted)
@@ -202,6 +224,9 @@
 
     public void DeleteData(string path, UnityAction success, UnityAction failedAction)
     {
+        success = OnMainThread(success);
+        failedAction = OnMainThread(failedAction);
+
         // RemoveValueAsync deletes the node and everything beneath it.
         reference.Child(originPath).Child(path).RemoveValueAsync().ContinueWith(task =>
         {
@@ -220,6 +245,41 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Wraps a callback so that calling it from a task continuation queues it on mainContext
+    /// instead of running it on the continuation's own thread.
+    /// </summary>
+    /// <param name="callback"></param>
+    private UnityAction OnMainThread(UnityAction callback)
+    {
+        // A null callback stays null, so optional callbacks are still recognised as absent. Without
+        // a context there is nowhere to post, and the callback runs directly.
+        if (callback == null || mainContext == null)
+        {
+            return callback;
+        }
+        return () =>
+        {
+            mainContext.Post(state => callback(), null);
+        };
+    }
+
+    /// <summary>
+    /// Same as the overload above, for a callback that receives a value.
+    /// </summary>
+    /// <param name="callback"></param>
+    private UnityAction<T> OnMainThread<T>(UnityAction<T> callback)
+    {
+        if (callback == null || mainContext == null)
+        {
+            return callback;
+        }
+        return result =>
+        {
+            mainContext.Post(state => callback(result), null);
+        };
     }
 
     public void ListenDataChanged(string path, EventHandler<ValueChangedEventArgs> onValueChanged)
